Removing a document recipient from a client can report success while the recipient stays in the client's set. This happens if the recipient's hash code depends on its client, because that link is cut while the recipient is still a member. Removal should report success only when the recipient has really left, and clearing all recipients should follow the same order, so that no member is ever without its client.

UsunOdbiorceDokumentow asks the set whether it contains the recipient, sets Klient to null, calls Remove and returns true. The result of Remove is ignored. A hash set locates an element by the hash code the element gives at the time of the call, so changing the element between Contains and Remove is unsafe. If the hash code of OdbiorcaDokumentowKrotki takes Klient into account, the second lookup no longer matches the code stored when the recipient was added. Whether it does so today still has to be checked in that class. The recipient's constructor takes its client, so the link is there from the start and is a plausible part of its identity.

Take a client with one recipient whose hash code includes its Klient. Under the present lines Contains gives true, Klient becomes null, Remove computes a different code and returns false, and the method still returns true. The set keeps one recipient, now with no client. If Remove runs first, it finds the recipient under the unchanged code and returns true, the set is empty, and only then does Klient become null. For a recipient that was never in the set, Remove returns false, so the method returns false and leaves Klient alone, just as the Contains check does now. A null argument against an ordinary hash set also still gives false.

Letting Remove decide the outcome makes the separate Contains call unnecessary and ties the return value to what actually happened. I could instead keep Contains and only swap the next two statements, but that means two lookups and a result that is still thrown away. Making the recipient's hash code independent of Klient would also help, but it is a decision for that class, and this method should not rely on it.

WyczyscOdbiorcowDokumentow has the same order: it nulls Klient on every member while walking the live set, then calls Clear. Clear does not look elements up by hash, so the set does end up empty. During the loop, though, it holds members with no client, and if assigning Klient ever changed the set, the enumeration would fail. I copy the members to a list, clear the set, and then cut the links. The copy has to come first, since nothing would be left to walk after Clear. With two recipients the end state is the same as now: an empty set and two recipients whose Klient is null. The header comment states the old order, so it has to change as well.

A test should use a recipient whose hash code depends on Klient and check that removal returns true, the set is empty and Klient is null. A second should remove a recipient belonging to another client and expect false with its Klient intact. A third should clear two recipients and check both links and the empty set.

@@ -1,9 +1,9 @@
 /*
  * Holds a client's active flag, discount, credit limit and set of document recipients, on top of
  * KontrahentAbst. Each recipient keeps a Klient back reference: DodajOdbiorceDokumentow sets it to
- * this client, and removal and clearing set it to null before the set drops the recipient. Rabat
- * and Kredyt carry Enterprise Library range validators, which are checked only when that library's
- * validation runs; the setters themselves accept any value.
+ * this client, and removal and clearing set it to null once the set has dropped the recipient.
+ * Rabat and Kredyt carry Enterprise Library range validators, which are checked only when that
+ * library's validation runs; the setters themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,11 @@
         public  virtual bool UsunOdbiorceDokumentow(OdbiorcaDokumentowKrotki _Odb)
         {
             // Returns false without changing anything when the recipient is not in the set.
-            if (!_OdbiorcyDokumentow.Contains(_Odb))
+            // The recipient has to leave the set before Klient changes: the set finds it by its
+            // hash code, which may depend on Klient.
+            if (!_OdbiorcyDokumentow.Remove(_Odb))
                 return false;
             _Odb.Klient = null;
-            _OdbiorcyDokumentow.Remove(_Odb);
             return true;
         }
 
@@ -89,11 +90,14 @@
 
         public void WyczyscOdbiorcowDokumentow()
         {
-            foreach (OdbiorcaDokumentowKrotki _Od in _OdbiorcyDokumentow)
+            // Same order as in UsunOdbiorceDokumentow: the set is emptied first, and Klient is
+            // then cleared on a copy of its former members.
+            List<OdbiorcaDokumentowKrotki> _Usunieci = new List<OdbiorcaDokumentowKrotki>(_OdbiorcyDokumentow);
+            _OdbiorcyDokumentow.Clear();
+            foreach (OdbiorcaDokumentowKrotki _Od in _Usunieci)
             {
                 _Od.Klient = null;
             }
-            _OdbiorcyDokumentow.Clear();
         }
 
         public OdbiorcaDokumentowKrotki DajOdbiorceDokumentow(OdbiorcaDokumentowKrotki _Od)
